Every property on the search page view model spells out the same compare, assign and notify steps by hand, in eight setters plus the selected module one. The copies have already drifted: some compare through the property getter and others through the backing field. The flags that also raise ShowLoading repeat the notification pair three times. Adding a property, or another value derived from these flags, means copying the block again and getting the order right by hand. The setters should share one path. Every notification, its order and the module rebuild must behave exactly as they do now.

The view model exposes nine settable properties: Modules, SearchFields, the two commands, ModulePickerIsShowing, the three connectivity and loading flags, and SelectedModule. Each setter is a small block that repeats one idea. It returns early when the new value equals the current one, stores the value in the backing field and raises OnPropertyChanged with the property's name. The three flags IsCheckingConnectivity, IsOnline and IsLoading also raise ShowLoading before their own name, because ShowLoading is computed from them. SelectedModule then calls ModuleSelected after its notification.

The repetition is more than a matter of length. The copies already differ in small ways. Modules and SearchFields compare against the property getter. The commands and SelectedModule compare against the field. The bool flags use ==. These all happen to mean the same thing today, because the getters just return the fields. Still, a reader has to confirm that for each block, and any new property invites another slightly different copy. The ShowLoading pairing is the fragile part. It is correct only because each of the three flag setters remembers to raise it, and nothing ties that rule together.

I want a single private helper that takes the backing field by ref, the new value, and the names to raise in order. It returns whether anything changed. Each setter then becomes one expression-bodied line. SelectedModule keeps a block body, because it has to run ModuleSelected only when the helper reports a change. Passing the names as a params array keeps the single-name case short. It also makes the derived ShowLoading notification visible at the call site, as an explicit second name listed first.

For the equality test inside the helper I use the static Equals(object, object). That is what the reference-typed setters call today, so Modules, SearchFields, the commands and SelectedModule keep exactly the comparison they have now. A sequence assigned again with the same items but a new instance still counts as a change, so the comment on Modules about reference comparison stays true. I avoid EqualityComparer<T>.Default on purpose. If AlvovexForm implements IEquatable, that comparer would call a different Equals overload than the current code does, and I don't want to risk a change in behaviour there. For the bool flags, Equals boxes both values and compares them, which gives the same answer as ==. The cost is negligible for a few UI flags.

I thought about leaning on a helper in BaseToolbarModel instead. It may well have one, but I can't rely on its name or semantics from this file, and inventing a call to it would be a guess. A private helper keeps the change self-contained. I give it a name unlikely to clash with anything a base class offers, AssignAndNotify, so it doesn't hide an inherited member and cause a warning. The other option suggested by the three flag setters is to special-case ShowLoading inside the helper, for example by raising it whenever one of those flags changes. That would hide the dependency again and make the helper know about one property. Passing the names explicitly keeps the helper generic and the rule readable where it applies.

Order matters and must be preserved. Today each flag setter raises ShowLoading first and its own name second. The helper walks the names array in the given order, so each flag setter passes nameof(ShowLoading) followed by its own name. For SelectedModule the current order is to notify SelectedModule and then call ModuleSelected. The new body calls the helper, which stores and notifies, and only on a true result calls ModuleSelected. The field is assigned before ModuleSelected reads _selectedModule, as it is now.

Take the case where IsOnline is true and OnAppearing sets it to false after the connectivity check. Today the setter sees the values differ, stores false, raises ShowLoading and then IsOnline. Under the helper, Equals(true, false) is false, so the field becomes false and the same two notifications go out in the same order. Now take re-selecting the form that is already selected. Today Equals(_selectedModule, value) is true, the setter returns, and neither the notification nor the rebuild of SearchFields happens. With the helper, Equals returns true and the helper returns false without touching the field or raising anything. The setter then skips ModuleSelected, which matches the existing comment that picking the same module again does not rebuild.

Access modifiers stay as they are. IsCheckingConnectivity, IsOnline and IsLoading keep private set. Modules, SearchFields, the commands, ModulePickerIsShowing and SelectedModule keep public setters. The page binds to Modules, SelectedModule, SearchFields, ModulePickerIsShowing, the commands, IsOnline and ShowLoading by name. Those bindings depend only on the property names and the change events, and both are unchanged. The constructor assigns IsOnline and the commands through the setters, so it still raises the same initial notifications.

The comments need some care. The comment on Modules about reference equality still holds and moves to sit above the expression-bodied setter. The comment on IsCheckingConnectivity about raising ShowLoading as well, and about the other two flags doing the same, is still accurate and stays with that setter. The comment inside SelectedModule says the rebuild runs after the change notification and is skipped for the same module. That remains true, because the helper has notified before returning true. I add a short summary on the helper that states it raises the names in order and raises nothing when the value is unchanged. That is the contract the setters now rely on.

Several edge cases have to behave as before. Setting SelectedModule to null when a module is chosen still counts as a change, so ModuleSelected runs and empties SearchFields. Setting it to null when it is already null is a no-op, because Equals(null, null) is true. Assigning the same command instance twice raises nothing. A helper call with an empty names array would just store the value silently, but no setter passes zero names, so that case never arises.

Nothing outside the property declarations has to change. OnAppearing, LoadModules, ModuleSelected and DoSearch all go through the properties, and their observable effects stay as they are. ShowLoading keeps its expression unchanged.

A test should pin down the notification sequence, since that is what the refactor could quietly break. It should subscribe to PropertyChanged and check that toggling IsLoading yields ShowLoading then IsLoading. Setting it to the value it already holds should yield nothing. Setting SelectedModule to a new form should yield SelectedModule followed by SearchFields, and setting it again to the same form should yield nothing. The existing search tests reach the model through the page's binding context, so such checks fit alongside them.

@@ -46,96 +46,53 @@
         public IEnumerable<AlvovexForm> Modules
         {
             get => _modules;
-            set
-            {
-                // Equals on sequences compares references here, so assigning a new sequence with
-                // the same items still raises the change.
-                if (Equals(Modules, value)) return;
-                _modules = value;
-                OnPropertyChanged(nameof(Modules));
-            }
+            // Equals on sequences compares references here, so assigning a new sequence with
+            // the same items still raises the change.
+            set => AssignAndNotify(ref _modules, value, nameof(Modules));
         }
 
         public IEnumerable<ISearchFieldModel> SearchFields
         {
             get => _searchFields;
-            set
-            {
-                if (Equals(SearchFields, value)) return;
-                _searchFields = value;
-                OnPropertyChanged(nameof(SearchFields));
-            }
+            set => AssignAndNotify(ref _searchFields, value, nameof(SearchFields));
         }
 
         public ICommand ModulePickerTapCommand
         {
             get => _modulePickerTapCommand;
-            set
-            {
-                if (Equals(_modulePickerTapCommand, value)) return;
-                _modulePickerTapCommand = value;
-                OnPropertyChanged(nameof(ModulePickerTapCommand));
-            }
+            set => AssignAndNotify(ref _modulePickerTapCommand, value, nameof(ModulePickerTapCommand));
         }
 
         public ICommand SearchCommand
         {
             get => _searchCommand;
-            set
-            {
-                if (Equals(_searchCommand, value)) return;
-                _searchCommand = value;
-                OnPropertyChanged(nameof(SearchCommand));
-            }
+            set => AssignAndNotify(ref _searchCommand, value, nameof(SearchCommand));
         }
 
         public bool ModulePickerIsShowing
         {
             get => _modulePickerIsShowing;
-            set
-            {
-                if (_modulePickerIsShowing == value) return;
-                _modulePickerIsShowing = value;
-                OnPropertyChanged(nameof(ModulePickerIsShowing));
-            }
+            set => AssignAndNotify(ref _modulePickerIsShowing, value, nameof(ModulePickerIsShowing));
         }
 
         public bool IsCheckingConnectivity
         {
             get => _checkingConnectivity;
-            private set
-            {
-                if (_checkingConnectivity == value) return;
-                _checkingConnectivity = value;
-                // ShowLoading is derived from this flag, so its change is raised as well; IsOnline
-                // and IsLoading do the same.
-                OnPropertyChanged(nameof(ShowLoading));
-                OnPropertyChanged(nameof(IsCheckingConnectivity));
-            }
+            // ShowLoading is derived from this flag, so its change is raised as well; IsOnline
+            // and IsLoading do the same.
+            private set => AssignAndNotify(ref _checkingConnectivity, value, nameof(ShowLoading), nameof(IsCheckingConnectivity));
         }
 
         public bool IsOnline
         {
             get => _isOnline;
-            private set
-            {
-                if (_isOnline == value) return;
-                _isOnline = value;
-                OnPropertyChanged(nameof(ShowLoading));
-                OnPropertyChanged(nameof(IsOnline));
-            }
+            private set => AssignAndNotify(ref _isOnline, value, nameof(ShowLoading), nameof(IsOnline));
         }
 
         public bool IsLoading
         {
             get => _isLoading;
-            private set
-            {
-                if (_isLoading == value) return;
-                _isLoading = value;
-                OnPropertyChanged(nameof(ShowLoading));
-                OnPropertyChanged(nameof(IsLoading));
-            }
+            private set => AssignAndNotify(ref _isLoading, value, nameof(ShowLoading), nameof(IsLoading));
         }
 
         /// <summary>
@@ -149,9 +106,7 @@
             get => _selectedModule;
             set
             {
-                if (Equals(_selectedModule, value)) return;
-                _selectedModule = value;
-                OnPropertyChanged(nameof(SelectedModule));
+                if (!AssignAndNotify(ref _selectedModule, value, nameof(SelectedModule))) return;
                 // Runs after the change notification and rebuilds SearchFields; because of the
                 // equality check above, picking the same module again does not rebuild.
                 ModuleSelected();
@@ -264,5 +219,18 @@
             // Initialise.
             await _navigationService.PushAsync<SearchResultsPageModel>(model => model.Initialise(SelectedModule, criteria), LocalNavigation, true);
         }
+
+        /// <summary>
+        /// Stores value in field and raises a change for each of propertyNames, in the order given;
+        /// when value equals the current one nothing is stored or raised and false is returned.
+        /// </summary>
+        private bool AssignAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
